CubicBezierEase solves for the curve parameter with a fixed amount of work, and callers have no say in how close the answer gets. On curves with a nearly flat stretch in x, such as control points (1, 0, 0, 1), the result can be visibly off just past the middle, which shows as a jump in long or large movements. Let callers optionally state, when creating the ease, how closely the solved x must match the requested one, within what floats can resolve. Values not strictly between 0 and 1 should be rejected. Eases created as today must keep their results.

The solver at the end of GetTForX picks one of three routes from the slope at an interpolated guess. If the slope is at least NEWTON_MIN_SLOPE it returns whatever NewtonRaphsonIterate produces, if the slope is smaller but not zero it bisects, and if it is exactly zero it returns the guess. Neither the Newton route nor the flat one looks at the final answer to see how far x(t) still is from aX, and bisection does check that distance but stops after ten halvings whatever it is.

That is harmless where the curve is reasonably steep, because Newton's method converges quickly from a good guess. It is not harmless just above the slope threshold. There the tangent is almost horizontal, the first step divides by a very small number, and the guess is thrown far beyond the root. The remaining steps walk back towards it, but the loop ends after NEWTON_ITERATIONS and the caller gets the point reached so far.

Control points (1, 0, 0, 1) show it well. Their x is 4t³ − 6t² + 3t, which is flat at t = 0.5, and their y is 3t² − 2t³. Take a requested x of 0.5004. At t = 0.5 and t = 0.6 the curve has x values 0.5 and 0.504, so linear interpolation gives a guess of 0.51. The slope there is about 0.0012, just over the 0.001 limit, so Newton is chosen.

From 0.51 the four steps go to roughly 0.84, 0.727, 0.652 and 0.603. The true answer is about 0.5464. At t = 0.603 the curve's x is about 0.5043 rather than 0.5004, and the y that comes out is about 0.652 where it should be about 0.569. That is an error of eight percent of the whole movement, and a slightly smaller x goes down the bisection route instead, so neighbouring frames can disagree.

What the class lacks is a way to say how close is close enough. I add a second constructor that takes a precision after the easing mode. It is measured in x, since x is what the solver is matching, and I say so in its documentation: where y climbs much faster than x, the eased value can differ by more than the stated figure.

I could correct the default route instead, but that changes what every existing ease returns, and animations may well have been tuned by eye against the present output. Making the accuracy a request keeps that decision with the caller. The five-argument constructor is untouched, and the new one chains to it and then sets mPrecision. A value of 0 in that field therefore means that nothing was requested.

Simply raising the Newton iteration count is the other obvious idea, and I don't like it. It makes every call that takes the Newton route dearer, and from a bad start it still promises nothing about the result. Bisection does promise something as long as x rises across the interval, so the right shape is to try Newton first, measure the result, and bisect the sampled interval if the measurement fails. SolveToPrecision does exactly that.

For the example with a precision of 0.000001, Newton still ends near 0.603, but the check finds x about 0.0039 away and rejects it. Bisection then works between 0.5 and 0.6 until x is within the limit. The slope at the root is about 0.026, so t is right to about 0.00004 and the eased value is 0.5694 to within about 0.0001.

A loose precision is useful too. For the same curve at x = 0.3, the guess is about 0.1378 and its x is about 0.310. One Newton step lands near 0.1315, where x is about 0.2998. With a precision of 0.001 the new test in the loop stops there, while an ease without a precision goes on through its remaining steps. The eased values are about 0.0473 and 0.0474, so nothing visible is lost.

Sharing NewtonRaphsonIterate between the two routes needs care, because today's results must not move. The default route passes 0 as the precision, so the early return fires only when currentX is exactly zero. In that case the subtraction leaves the guess where it is and every later step repeats that, so returning at once gives the same value.

BinarySubdivide gets its limit and its step count as parameters, and the default route hands it the same two constants it reads now. Ten halvings of a 0.1 wide interval leave about 0.0001 in t, which is too coarse for a strict request, so the requested route has its own cap of 24. That takes the width to about 0.000000006, finer than a float can tell apart over most of the range. Its summary names the constant and the figure 10, so it has to be reworded.

An exactly flat slope needs no special case on the new route. Newton is skipped, the guess itself is measured, and if it already matches it is returned; otherwise bisection takes over. The cap also keeps an absurdly small precision from looping for ever: the caller then gets the best the halving can reach, and the parameter's documentation admits that floats set the floor.

Invalid precisions should fail at construction and not during a frame. Zero would silently mean that nothing was requested, a negative number could never be met, and 1 or more would accept nearly any guess, so I throw ArgumentOutOfRangeException for all of them. Writing the condition as a negated range check also catches NaN, for which every ordering comparison is false. Bisection still assumes that x increases, so control points with x outside 0 to 1 gain no guarantee from this.

Tests should pin the (1, 0, 0, 1) curve at 0.5004 both ways: about 0.652 through the existing constructor, so that the default is known to be unchanged, and about 0.5694 with a precision of 0.000001. A sweep of x across the middle should never decrease by more than a rounding margin when a tight precision is set. Beyond that, 0, 1, a negative number and NaN should each throw, and x = 0.5 should return 0.5 on both routes. How the base class maps easing modes onto this still has to be checked, so the tests had best use the mode that applies the curve directly.

@@ -9,6 +9,10 @@
 /// <remarks>
 ///   This class is based on a C# port of the WebKit source, referenced in the <see name="UnitBezier" /> source, which uses
 ///   floats. For more information, see the original WebKit C++ source code.
+///   <para>
+///     By default the curve is solved with a fixed amount of work, which can be inaccurate where x is almost flat. Pass a
+///     precision to the constructor to have the solution checked and refined.
+///   </para>
 /// </remarks>
 public class CubicBezierEase : EasingFunctionBase
 {
@@ -25,16 +29,23 @@
 
     /// <summary>
     ///   Precision of the subdivision. It's unclear what the minimum/maximum values allowed or used by browsers are.
+    ///   Used when no precision was requested in the constructor.
     /// </summary>
     private const float SUBDIVISION_PRECISION = 0.0000001f;
 
     /// <summary>
     ///   Maximum number of iterations of the subdivision algorithm. It's unclear if there's a limit to the number of
-    ///   repetitions a browser performs.
+    ///   repetitions a browser performs. Used when no precision was requested in the constructor.
     /// </summary>
     private const float SUBDIVISION_MAX_ITERATIONS = 10f;
 
     /// <summary>
+    ///   Maximum number of iterations of the subdivision algorithm when a precision was requested. Halving an interval of
+    ///   kSampleStepSize this often reaches the resolution of a float over most of the range.
+    /// </summary>
+    private const float REQUESTED_PRECISION_MAX_ITERATIONS = 24f;
+
+    /// <summary>
     ///   Size of the sample table. This must match what's in <see cref="mSampleValues" />,
     /// </summary>
     private const int kSplineTableSize = 11;
@@ -63,6 +74,11 @@
     ///   Control point set in the constructor.
     /// </summary>
     private readonly float mY2;
+
+    /// <summary>
+    ///   Largest accepted distance between the requested x and the x of the solution, or 0 if none was requested.
+    /// </summary>
+    private readonly float mPrecision;
 
     /// <summary>
     ///   Lookup table elements.
@@ -99,6 +115,39 @@
         }
     }
 
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="CubicBezierEase" /> class that solves the curve to a given precision.
+    /// </summary>
+    /// <param name="aX1">Cubic Bezier x1 coordinate.</param>
+    /// <param name="aY1">Cubic Bezier y1 coordinate.</param>
+    /// <param name="aX2">Cubic Bezier x2 coordinate.</param>
+    /// <param name="aY2">Cubic Bezier y2 coordinate.</param>
+    /// <param name="easingMode">
+    ///   A value of <see cref="EasingMode" /> that determines how the function is applied.
+    /// </param>
+    /// <param name="precision">
+    ///   Largest accepted distance between the requested x and the x of the solution, between 0 and 1 (both exclusive).
+    ///   It is measured in x, so the eased value can differ by more where y changes faster than x. Values below the
+    ///   resolution of a float give the closest solution that can be reached.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="precision" /> is not between 0 and 1.
+    /// </exception>
+    public CubicBezierEase(float aX1, float aY1, float aX2, float aY2, EasingMode easingMode, float precision)
+        : this(aX1, aY1, aX2, aY2, easingMode)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(precision > 0f && precision < 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(precision),
+                precision,
+                "Precision must be greater than 0 and less than 1.");
+        }
+
+        mPrecision = precision;
+    }
+
     /// <inheritdoc />
     protected override float EaseInCore(float normalizedTime)
     {
@@ -143,10 +192,17 @@
     }
 
     /// <summary>
-    /// Bisects the interval [aA, aB] on t until x(t) is within SUBDIVISION_PRECISION of aX or 10
+    /// Bisects the interval [aA, aB] on t until x(t) is within aPrecision of aX or aMaxIterations
     /// steps have run. This assumes x(t) increases across the interval.
     /// </summary>
-    private static float BinarySubdivide(float aX, float aA, float aB, float mX1, float mX2)
+    private static float BinarySubdivide(
+        float aX,
+        float aA,
+        float aB,
+        float mX1,
+        float mX2,
+        float aPrecision,
+        float aMaxIterations)
     {
         float currentX;
         float currentT;
@@ -165,12 +221,14 @@
                 aA = currentT;
             }
         }
-        while (Math.Abs(currentX) > SUBDIVISION_PRECISION && ++i < SUBDIVISION_MAX_ITERATIONS);
+        while (Math.Abs(currentX) > aPrecision && ++i < aMaxIterations);
 
         return currentT;
     }
 
-    private static float NewtonRaphsonIterate(float aX, float aGuessT, float mX1, float mX2)
+    // Stops early once x(t) is within aPrecision of aX. With an aPrecision of 0 that only happens on an exact match,
+    // where further steps would not move the guess anyway.
+    private static float NewtonRaphsonIterate(float aX, float aGuessT, float mX1, float mX2, float aPrecision)
     {
         for (int i = 0; i < NEWTON_ITERATIONS; ++i)
         {
@@ -182,6 +240,11 @@
             }
 
             var currentX = CalcBezier(aGuessT, mX1, mX2) - aX;
+            if (Math.Abs(currentX) <= aPrecision)
+            {
+                return aGuessT;
+            }
+
             aGuessT -= currentX / currentSlope;
         }
 
@@ -231,16 +294,55 @@
         // way between samples 3 and 4, the guess is 0.3 + 0.4·0.1 = 0.34.
         var guessForT = intervalStart + dist * kSampleStepSize;
 
+        if (mPrecision > 0f)
+        {
+            return SolveToPrecision(aX, guessForT, intervalStart);
+        }
+
         var initialSlope = GetSlope(guessForT, mX1, mX2);
         // Newton's method is used only where the curve is steep enough to converge. Shallower
         // slopes use bisection, and an exactly flat slope returns the interpolated guess.
         if (initialSlope >= NEWTON_MIN_SLOPE)
         {
-            return NewtonRaphsonIterate(aX, guessForT, mX1, mX2);
+            return NewtonRaphsonIterate(aX, guessForT, mX1, mX2, 0f);
         }
         else
         {
-            return initialSlope != 0.0f ? BinarySubdivide(aX, intervalStart, intervalStart + kSampleStepSize, mX1, mX2) : guessForT;
-        }
+            return initialSlope != 0.0f
+                ? BinarySubdivide(
+                    aX,
+                    intervalStart,
+                    intervalStart + kSampleStepSize,
+                    mX1,
+                    mX2,
+                    SUBDIVISION_PRECISION,
+                    SUBDIVISION_MAX_ITERATIONS)
+                : guessForT;
+        }
+    }
+
+    // Refines aGuessT until x(t) is within mPrecision of aX. Newton-Raphson is tried first where the slope allows it, but
+    // its result is only kept if it is close enough; otherwise the sampled interval is bisected.
+    private float SolveToPrecision(float aX, float aGuessT, float aIntervalStart)
+    {
+        var t = aGuessT;
+        if (GetSlope(t, mX1, mX2) >= NEWTON_MIN_SLOPE)
+        {
+            t = NewtonRaphsonIterate(aX, t, mX1, mX2, mPrecision);
+        }
+
+        if (Math.Abs(CalcBezier(t, mX1, mX2) - aX) <= mPrecision)
+        {
+            return t;
+        }
+
+        return BinarySubdivide(
+            aX,
+            aIntervalStart,
+            aIntervalStart + kSampleStepSize,
+            mX1,
+            mX2,
+            mPrecision,
+            REQUESTED_PRECISION_MAX_ITERATIONS);
     }
 }
